When text cannot be read from a PDF page, the failure goes unhandled and can take the whole app down. Even if the app survives, that page is treated as already cached, so its text is never read again and selection stays dead there. A failed page should cost only its own text selection for the moment, leave a diagnostic trace naming the page, and be read again on the next request.

`StoreTextAsync` is `async void` and awaits its `Task.Run` with nothing around it. Any exception that leaves the background work comes out of the await and then out of the method. No caller can catch it there, because there is no task to observe; the page view simply calls the method with its page number when text selection is enabled. On a UI thread that normally means an unhandled exception, which is far too harsh for an optional feature on one bad page.

The second half of the problem is the null placeholder. `pageText.Add` puts the key in before extraction so that a second call does not start the same work again. If extraction throws, the assignment at the end of the task is never reached and the key keeps its null value. Take page 3 with content that makes extraction throw: today the exception escapes, `pageText` holds 3 with null, and a later `StoreTextAsync(3)` returns at the `ContainsKey` check. With the new code the exception is caught, key 3 goes away, a trace line starting with "Text extraction failed for page 3:" is written, and the later call tries again. For a page 4 that reads normally, the lines are stored as before and the catch never runs.

I considered cleaning up inside the background lambda, next to the extraction. The drawback is that the key would then vanish on a worker thread, possibly between a `ContainsKey` check and the indexer read that follows it on the UI thread, and that read would throw. So I keep the task in a local and await it in a try block after the lambda. When the call comes from the UI thread, as it probably does, the continuation resumes there and the removal cannot fall between those two steps. It also covers everything that escapes the lambda, not only the extraction call.

The removal has to be careful about what it removes. By the time a failure is handled, the cache may have been cleared and the same page number filled again. I therefore drop the entry only while its value is still null, so stored lines are never thrown away. If it happens to be a newer pending placeholder, the worst result is one repeated extraction. A page that always fails is tried once per request and traced each time, which I accept because there is no loop behind it. I use `Trace` rather than a new event, since no caller has to act on the failure.

A test should make extraction throw for one page and check that nothing escapes, that the page is no longer cached, and that a second request extracts again and stores the lines when it succeeds. It should also check that a second call during a pending extraction still returns at once, and that a late failure leaves lines already stored under that page number alone.

@@ -534,14 +534,15 @@
 
         /// <summary>
         /// Extracts and caches the text lines of a 1-based page on a background task. It returns at
-        /// once while a search is running or when the page is already cached.
+        /// once while a search is running or when the page is already cached. A failed extraction
+        /// is traced and leaves the page uncached, so the next call tries again.
         /// </summary>
         internal async void StoreTextAsync(int pageNumber)
         {
             //To store the extracted text in dictionary to avoid unnecessary ExtractText call while editing.
             if ((documentManager != null && documentManager.annotationsLoader != null && documentManager.annotationsLoader.IsSearchStarted) || pageText.ContainsKey(pageNumber))
                 return;
-            await Task.Run(() =>
+            Task extraction = Task.Run(() =>
             {
                 PdfDocumentManager? manager = documentManager;
                 if (manager != null)
@@ -552,7 +553,8 @@
                         PdfLoadedDocument? loadedDocument = manager.LoadedDocument;
                         // A null placeholder goes in before extraction, so a second call for the
                         // same page sees the key and does not extract again. Selection methods
-                        // that find the null value return early.
+                        // that find the null value return early. If the task fails, the
+                        // placeholder is taken out again by DiscardFailedExtraction.
                         pageText.Add(pageNumber, textLineCollection);
                         // ExtractText takes a 0-based page index, while the dictionary key is the
                         // 1-based page number. A document closed by an unload while its text is
@@ -571,7 +573,32 @@
                     }
                 }
             });
-        }
+
+            // Callers cannot observe an async void method, so an exception leaving it would be
+            // unhandled. Awaiting here also brings the cleanup back to the caller's context.
+            try
+            {
+                await extraction;
+            }
+            catch (Exception exception)
+            {
+                DiscardFailedExtraction(pageNumber, exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the null placeholder of a page whose extraction failed and traces the failure.
+        /// Lines that have been stored for the page in the meantime are kept.
+        /// </summary>
+        private void DiscardFailedExtraction(int pageNumber, Exception exception)
+        {
+            if (pageText.TryGetValue(pageNumber, out TextLineCollection? storedLines) && storedLines == null)
+            {
+                pageText.Remove(pageNumber);
+            }
+            System.Diagnostics.Trace.WriteLine($"Text extraction failed for page {pageNumber}: {exception}");
+        }
+
         /// <summary>
         /// Moves one selection handle, or starts a selection, at a pixel position by hit-testing
         /// line, then word, then glyph. Word and glyph rectangles are widened to the page edges at
